The host can show the screen as text, listing buttons, toggles and input fields by name, but it cannot operate any of them. A script that wants to press a button has to know which component and public method sit behind it and call that through the Type.Method form, which skips what a finger would meet: a disabled button, a control under a hidden canvas, a field's edit listeners. Scripts should be able to tap a listed button or toggle and type into a listed input field by the name show prints, with the host refusing what a user could not reach.

Show walks every active object that is not under a disabled canvas and prints one entry per interesting component. Buttons come out as "name (button)" with ": disabled" appended when `b.interactable && b.enabled` is false, toggles as "name (toggle): on/off", and input fields as "name (input): text". So the host already reports the controls a user sees, but Command has no verb that acts on them. The only way to make a button do something is the Type.Method fallback, which takes the first live component of a type and invokes one of its public methods by reflection.

That fallback is a developer's tool, not a user's. It needs the script author to know which MonoBehaviour method a button is wired to. It also bypasses everything a real click passes through. A button that show marks disabled can still have its handler called, and so can one on a panel whose canvas is switched off. Listeners added to `onClick` beyond the one method that is named never run. For input fields there is nothing at all. `set` can write a private field, and a path ending at an InputField's `text` property goes through its setter, which fires `onValueChanged`, but `onEndEdit` never fires. A script therefore cannot reproduce "the player types a name and confirms".

I want two new verbs that mirror what show prints. `tap <name>` clicks a button or flips a toggle. `type <name> <text>` replaces an input field's text and ends the edit. Both look the control up by the same name show prints, and both refuse when a user could not do it. Main already runs one `Engine.Frame()` after every command other than show, wait and drag, so after a tap or a type the game gets its frame to react, just as with the other verbs. That needs no change there beyond a comment saying so.

The lookup is the core of it. Resolve exists, but it suits collide and trigger rather than a finger. It prefers a cat whose floating text equals the name. It falls back to any object of that name and deliberately accepts inactive ones. It knows nothing about canvases. For a plain name I filter `Engine.Objects` the same way show does, keeping objects that are `activeInHierarchy` and not `Hidden`. Among those with the exact name, I take the first that has a Button, Toggle or InputField. That way a text label and a button that happen to share a name do not trip the lookup: the one that is a control wins.

Names repeat in UI hierarchies, so a plain name is not always enough. Resolve already handles "parent/child" paths through direct children, so when the name's first slash comes after its first character I hand it to Resolve, using a `> 0` test on IndexOf where Resolve uses one on LastIndexOf. A lone leading slash therefore stays a plain name in both places. Because Resolve can return an inactive object or one under a disabled canvas, I check the result once more against `activeInHierarchy` and `Hidden`. When that fails the error is "<name> is not on screen". When no plain-named control is found the error is "no control <name> on screen". Both errors print through the existing catch in Main as "error: ...".

For tap, a Button is checked first. The disabled test is exactly the one show uses, `interactable` and `enabled`, so a button shown with ": disabled" is refused with "<name> is disabled", and one shown plainly is clicked. Clicking means `onClick.Invoke()`, which runs every listener the way Unity's pointer handling does once the interactable check has passed. If there is no Button but there is a Toggle, it gets the same interactable and enabled test and then `isOn` is flipped. In Unity setting `isOn` sends `onValueChanged` and respects a ToggleGroup the same way a real click does, since a click is implemented as that same flip. The reply is the new state as "on" or "off", in show's words, so a script sees the result without another show. An object with neither component gives "<name> is not a button or toggle".

For type, the field must be an InputField. Show only lists InputField, not TextMeshPro's input field, and I keep the two verbs symmetric with what show lists. The field has to be interactable and enabled. Then `text` is assigned, which in Unity applies the field's own limits and fires `onValueChanged`. After that `onEndEdit.Invoke(field.text)` runs, because games usually act on the confirmed text rather than each keystroke. Passing `field.text` rather than the raw argument means listeners see what the field actually kept. A missing field gives "<name> is not an input field".

The text argument needs care. `set` takes its value as the rest of the raw line after `_line.IndexOf(_words[1])`, which finds the first occurrence of the path anywhere in the line, including inside the verb. For set that is harmless when its path contains a dot, as a Component.field path does, because a dotted path cannot occur inside "set". For type the name is free text, and a short name can occur inside the word "type". Take the line "type e hello". Copying set's approach, IndexOf("e") is 3, inside "type", so the text would come out as "e hello". I instead search for the name only from the end of the verb, `_line.IndexOf(_words[0]) + _words[0].Length`. The name is then found at 5, the text starts at 6, and after Trim it is "hello". Spaces inside the text survive as they do for set, so "type NameInput Tom Cat" fills "Tom Cat". A bare "type NameInput" gives an empty string and so clears the field, which is a legitimate user action.

I keep `set` as it is. Its behaviour is unchanged for every path it can meaningfully take, and tests probably rely on it.

As for the alternative the code itself suggests, I could have made tap a thin wrapper around the Type.Method fallback, or taught Resolve about canvases. The first would keep the bypass I am trying to avoid. The second would change what collide and trigger find, and they deliberately reach inactive objects. A separate lookup that reuses `Hidden` and, for paths, Resolve keeps both existing behaviours intact. `Hidden` becomes shared between show and the new lookup, so I give it a summary that says so. The comments on the header, Main, Resolve and show gain a sentence each, so none of them goes stale about which verbs exist or what uses them.

Nothing existing changes for callers. Command still has the same signature, and the test harness keeps calling it with the same words and line. Every current verb and the Type.Method path return what they returned before. Only "tap" and "type" stop falling into "unknown command". A component type literally named tap or type could never have been reached anyway, because the fallback needs a dot in the word.

Edge cases worth pinning down in a test are these. Tapping a button that show lists as disabled yields "error: X is disabled" and runs no listener. Tapping a button on a panel whose Canvas is disabled yields "error: no control X on screen" when addressed by plain name, and "error: Parent/X is not on screen" when addressed by path. Tapping a toggle twice returns "on" then "off" or the reverse. Typing "type e hello" into a field named e leaves "e (input): hello" in the next show. A name that only matches a Text object gives "no control".

A tap with no name word throws an index error through the usual catch, just as "wait" with no number does today. I leave that as it is rather than special-casing it.

@@ -3,8 +3,10 @@
  * reads standard input line by line, echoes each line and passes its words to Command. Command
  * handles a fixed set of verbs itself. Any other word of the form Type.Method becomes a reflection
  * call on the first live component of that type, with its text arguments converted to the
- * parameter types. After each command other than show, wait and drag, one engine frame runs. Any
- * error prints as a line and the loop goes on.
+ * parameter types. The tap and type verbs work the controls that show lists, by the name it
+ * prints: tap clicks a button or flips a toggle and type fills an input field, each only while
+ * the control is on screen and usable, as for a finger. After each command other than show, wait
+ * and drag, one engine frame runs. Any error prints as a line and the loop goes on.
  */
 using System;
 using System.Globalization;
@@ -51,7 +53,8 @@
             {
                 Console.WriteLine(Command(words, line));
                 // wait and drag run their own frames and show only reads the scene, so only the
-                // other commands advance one frame here.
+                // other commands advance one frame here. After tap and type that frame lets the
+                // game react as it would to a real touch.
                 if (words[0] != "show" && words[0] != "wait" && words[0] != "drag")
                 {
                     Engine.Frame();
@@ -99,6 +102,17 @@
             case "trigger":
                 Engine.Trigger(Resolve(_words[1]), Resolve(_words[2]));
                 return "ok";
+            case "tap":
+                // A user's click on what show lists as a button or toggle, refused when it is off
+                // screen or disabled.
+                return Tap(Control(_words[1]));
+            case "type":
+                // A user's typing into what show lists as an input field. The text is the rest of
+                // the raw line after the name, which is searched for only after the verb, so a name
+                // that also occurs inside "type" still splits right. The text may contain spaces
+                // or be empty, which clears the field.
+                int start = _line.IndexOf(_words[1], _line.IndexOf(_words[0]) + _words[0].Length) + _words[1].Length;
+                return TypeInto(Control(_words[1]), _line.Substring(start).Trim());
             case "set":
                 // A user's edit: set Component.field(.member...) value, private fields too.
                 string[] path = _words[1].Split('.');
@@ -181,7 +195,8 @@
 
     /// <summary>
     /// "player" is the player's cat; a cat in a match by the name shown above it; else an object by
-    /// its name (an active one first), a child as name/child.
+    /// its name (an active one first), a child as name/child. tap and type use it for name/child
+    /// paths and then insist that the object is on screen.
     /// </summary>
     static GameObject Resolve(string _name)
     {
@@ -227,8 +242,82 @@
     }
 
     /// <summary>
+    /// The object a user would touch for tap and type: a name/child path through Resolve, or else
+    /// the first object of that name that is on screen and holds a button, toggle or input field.
+    /// </summary>
+    static GameObject Control(string _name)
+    {
+        // A path is resolved as collide and trigger resolve it, so a control whose name repeats
+        // can be reached through its parent. A leading slash is a plain name, as in Resolve.
+        GameObject go = _name.IndexOf('/') > 0 ? Resolve(_name)
+            : Engine.Objects.Where(_go => _go.name == _name && _go.activeInHierarchy && !Hidden(_go.transform))
+                .FirstOrDefault(_go => _go.GetComponent<Button>() != null || _go.GetComponent<Toggle>() != null || _go.GetComponent<InputField>() != null)
+            ?? throw new Exception("no control " + _name + " on screen");
+        // Resolve may return an inactive object or one under a disabled canvas, which show does not
+        // list and a finger cannot reach.
+        if (!go.activeInHierarchy || Hidden(go.transform))
+        {
+            throw new Exception(_name + " is not on screen");
+        }
+        return go;
+    }
+
+    /// <summary>
+    /// A click: a button's listeners run, or else a toggle flips. A button takes the click exactly
+    /// when show lists it without ": disabled".
+    /// </summary>
+    static string Tap(GameObject _go)
+    {
+        Button button = _go.GetComponent<Button>();
+        if (button != null)
+        {
+            if (!button.interactable || !button.enabled)
+            {
+                throw new Exception(_go.name + " is disabled");
+            }
+            button.onClick.Invoke();
+            return "ok";
+        }
+        Toggle toggle = _go.GetComponent<Toggle>();
+        if (toggle != null)
+        {
+            if (!toggle.interactable || !toggle.enabled)
+            {
+                throw new Exception(_go.name + " is disabled");
+            }
+            // Setting isOn fires onValueChanged as a click does. The new state is returned in
+            // show's words.
+            toggle.isOn = !toggle.isOn;
+            return toggle.isOn ? "on" : "off";
+        }
+        throw new Exception(_go.name + " is not a button or toggle");
+    }
+
+    /// <summary>
+    /// Typing: the input field's text is replaced and editing ends, so both onValueChanged and
+    /// onEndEdit listeners see the new text.
+    /// </summary>
+    static string TypeInto(GameObject _go, string _text)
+    {
+        InputField field = _go.GetComponent<InputField>();
+        if (field == null)
+        {
+            throw new Exception(_go.name + " is not an input field");
+        }
+        if (!field.interactable || !field.enabled)
+        {
+            throw new Exception(_go.name + " is disabled");
+        }
+        field.text = _text;
+        // The field may keep less than was typed, so listeners get what it holds.
+        field.onEndEdit.Invoke(field.text);
+        return "ok";
+    }
+
+    /// <summary>
     /// The screen as text: open panels, active texts, input fields, toggles, buttons and bars (not
     /// what sits under a disabled canvas), the newly opened address, what each source played since.
+    /// The names printed are the ones tap and type take.
     /// </summary>
     static string Show()
     {
@@ -282,6 +371,10 @@
         return string.Join("\n", lines);
     }
 
+    /// <summary>
+    /// Whether the object sits under a disabled canvas. Show skips such objects and tap and type
+    /// refuse them.
+    /// </summary>
     static bool Hidden(Transform _t)
     {
         Canvas canvas = _t.gameObject.GetComponent<Canvas>();
